Creating a GeneratedEventDataSource from a lazily evaluated sequence runs that sequence twice, and the items checked for null may not be the ones kept. The sequence should be consumed once, with the null check covering exactly the stored items, so event generation isn't repeated and no null slips in.

The constructor hands data.ToArray() to the base class, so the collection holds a snapshot taken from one pass over the argument. The body then calls ValidationHelper.AllItemsAreNotNull on data itself, which starts another pass over the same argument. For an array or a list the two passes see the same elements and nobody notices. The parameter is an IEnumerable<EventData>, though, and EventManager passes the result of an event method straight in, so an iterator or a LINQ query is a perfectly legitimate argument. In that case the generating code probably runs twice for every source.

The repeated work is the milder half. Suppose a sequence gives A, null on its first pass and A, B on its second. Today the snapshot holds A, null while the check looks at A, B and is satisfied, so a null ends up in the collection. The reverse also goes wrong: A, B is stored, the check meets A, null, and a good snapshot is rejected. With the check reading the stored items, the first case is rejected and the second is accepted, and an iterator that counts its runs reports one instead of two. A plain array holding A, null is rejected before and after, still under the argument name "data".

The base class already exposes its contents to derived classes through Items, so I can check that directly. Adding a ToArray call in the body would give the check a stable copy, but it would still enumerate the argument again and still not be the copy that is kept. Moving all validation ahead of the base call would need a helper and would alter which failure comes first when several arguments are wrong, which is not the problem here. A null data argument keeps failing in the base call, as the existing comment says.

Items is an IList<EventData>, which converts to the sequence type the helper receives today, so the call should bind the same way. I also want the parameter documentation to state the single pass, since authors of lazy event methods depend on it. Tests should pin down an iterator with a run counter, a sequence whose first pass alone contains a null, and an array containing a null.

@@ -21,14 +21,22 @@
         /// </summary>
         /// <param name="definition">The event definition.</param>
         /// <param name="entity">The entity.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. The sequence is enumerated only once, while the instance is being created, so it
+        /// may be lazily evaluated. Items added to or removed from it afterwards are not reflected in
+        /// this instance.
+        /// </param>
         public GeneratedEventDataSource(EventDefinition definition, EntityBase entity, IEnumerable<EventData> data) : base(data.ToArray())
         {
             // The base constructor has already called data.ToArray before these checks run, so a
             // null data argument fails inside base, not in this validation.
             ValidationHelper.IsNotNull(definition, "definition");
             ValidationHelper.IsNotNull(entity, "entity");
-            ValidationHelper.AllItemsAreNotNull(data, "data");
+
+            // Check the items that were actually stored rather than the data argument. Enumerating the
+            // argument again would run a lazily evaluated sequence a second time, and that second pass
+            // could yield other items than the ones kept by this collection.
+            ValidationHelper.AllItemsAreNotNull(Items, "data");
 
             this.definition = definition;
             this.entity = entity;
